On the storage management page, any reload of the disk list throws away recording directory and max use percent changes the user has not applied yet, even when the reload concerns another disk or server. Unsaved changes to those two values should survive a reload as long as the disk still comes back from its server. Opening the page should still start from the server's values.

The reload clears Disks, stores clones of freshly converted models in originalDisks, then fills Disks with those same models. The only thing it remembers from the old list is the selected disk's Id. The header comment says it outright: the server's state replaces local edits. Each command usually ends in this reload, so applying one disk also wipes a half-finished edit on another. The user sees the value jump back with no message.

Take a disk whose snapshot has a MaxUsePercent of 80, which the user lowers to 60 without applying. Today a reload that returns 80 puts 80 in both the list and the snapshot, and the 60 is gone. With the new behaviour the list shows 60 while the snapshot holds 80, so the disk still counts as changed and can be applied. If the server meanwhile reports a different recording directory, that new directory appears beside the 60, because the user never touched that field.

HasChanged already defines what an unsaved edit is, so I use it to pick the disks, and I do so right before the list is cleared. By then the server answers are in, so edits typed while they were being fetched are included. I also need the old snapshot at that moment, because originalDisks is reassigned further down, and comparing against the new one could not tell a user's edit from a server-side change. Copying whole old models back would be shorter, but it would also bring back stale status and size figures, so I carry only the two editable fields, each one only if it differs from the old snapshot. I write them to the models found in Disks after AddRange rather than to folders, since I would rather not depend on folders yielding the same instances each time it is enumerated.

The initial load is the exception. The view model probably outlives a visit to the page, and an edit abandoned earlier should not reappear on the next one, so nothing is collected while isLoading is set. A disk missing from the new list is skipped, so its edit is lost along with it, and if no disks come back at all there is nothing to restore onto. After a successful apply the server should return the value just sent, say 60, so the restored value equals the new snapshot and no change remains. If a server adjusts a value on saving, the user's figure stays and still reads as unsaved; whether any server does that has to be checked.

Tests should pin down an edited percentage surviving a reload with the snapshot at the server's value, an untouched directory taking the server's new value, a vanished disk causing no failure, and the initial load showing plain server values. The header comment also has to change, since its claim about local edits stops being true.

@@ -3,7 +3,9 @@
  * edit them, and collect their non-indexed files. OnLoadedAsync subscribes to server events and
  * calls GetRecordingDisksAsync, which rebuilds Disks and a cloned snapshot in originalDisks. Each
  * command calls the recording disk service and then usually reloads through the same method, so
- * the server's state replaces local edits. The load, add, apply and update flows each own a
+ * the list follows the server's state. Unsaved edits of the recording directory and the max use
+ * percent are carried over to the reloaded disks, except during the initial load, which starts
+ * from the server's values. The load, add, apply and update flows each own a
  * private flag, and the IsLoading property is recomputed as the OR of the others when one
  * finishes, so the busy indicator stays on while any of them runs. OnUnloaded must follow
  * OnLoadedAsync so the server event handlers are detached again.
@@ -497,6 +499,13 @@
             // The reload replaces the models with new instances, so the selection is remembered by
             // Id before clearing.
             var selectedDiskId = SelectedDisk?.Id;
+            // Unsaved edits are collected together with the snapshot they were made against, since
+            // originalDisks is replaced below. The initial load drops edits left from an earlier
+            // visit to the page.
+            var previousDisks = originalDisks;
+            var unsavedDisks = isLoading
+                ? new List<RecordingDiskModel>()
+                : Disks.Where(d => HasChanged(d)).ToList();
             Disks.Clear();
             if (disks != null && disks.Any())
             {
@@ -506,6 +515,25 @@
                 // what HasChanged compares against.
                 originalDisks = folders.Select(d => d.Clone() as RecordingDiskModel).ToList();
                 Disks.AddRange(folders);
+                // Only the fields the user edited are carried over; the others keep the server's
+                // value. Disks that were not returned again are skipped.
+                foreach (var unsavedDisk in unsavedDisks)
+                {
+                    var previousDisk = previousDisks.FirstOrDefault(d => d?.Id == unsavedDisk.Id);
+                    var reloadedDisk = Disks.FirstOrDefault(d => d.Id == unsavedDisk.Id);
+                    if (previousDisk == null || reloadedDisk == null)
+                    {
+                        continue;
+                    }
+                    if (unsavedDisk.RecordingDirectory != previousDisk.RecordingDirectory)
+                    {
+                        reloadedDisk.RecordingDirectory = unsavedDisk.RecordingDirectory;
+                    }
+                    if (unsavedDisk.MaxUsePercent != previousDisk.MaxUsePercent)
+                    {
+                        reloadedDisk.MaxUsePercent = unsavedDisk.MaxUsePercent;
+                    }
+                }
             }
             // If the current selection is not in the rebuilt list, the entry with the remembered
             // Id is selected, or null when that disk no longer exists.
